In the item-selection screen, once the player browses away from the equipped shirt, ball or scenario, there is no way back except pressing next or previous until the equipped item comes round again. The preview, texts, tick and equip button keep showing whatever was browsed last. We want a one-step way, per category, to return the browser to the item that is currently equipped. The preview, title, description, tick and button should then reflect that item, and further browsing should continue from its position in the list. Existing browsing and equipping must behave as they do today.

Browsing works through three private indexes, currentShirtIndex, currentBallIndex and currentScenarioIndex. The field comment says they start at 0 and that only the Load Next/Previous methods change them. Those methods wrap around the list, fill the title and description from the matching inventory item, and set the shared tick and the category's button. They also always put the browsed material on the preview renderer. Equipping through SetShirt, SetBall or SetScenario saves the browsed id and calls LoadCurrentItems, and that method records the equipped id in currentShirtID, currentBallID or currentScenarioID. It never moves a browsing index.

The gap is that nothing maps the equipped id back to a browsing position. LoadShirtInfo, LoadBallInfo and LoadScenarioInfo come closest. They find the inventory item whose id equals the equipped id, turn the tick on and fill the texts. They do not touch the preview renderer, the button or the index. Calling one of them after browsing away therefore shows the equipped item's text next to the browsed item's preview. The next press of next or previous then continues from the browsed position, not from the equipped one.

Here is an example. The shirts list holds entries with ids 10, 11 and 12. The player browses to index 1 and equips it, so "shirt" and currentShirtID become 11. Two presses of LoadNextShirt move the index from 1 to 2 and then, because 2 + 1 >= 3, wrap it to 0. The preview now shows shirt 10 and the tick is off. Today the player has to press previous twice, or next once, to see shirt 11 again. With the new method per category, one call sets currentShirtIndex back to 1, puts shirt 11's material on inventoryShirt, turns the tick on with shirt 11's texts, and makes the button interactable. A following LoadNextShirt then moves to index 2, which is shirt 12.

I add three public methods, ShowEquippedShirt, ShowEquippedBall and ShowEquippedScenario. Each sits next to its category's Set method, because UI buttons are wired per category just as the existing next, previous and set methods are. They share one small private helper that returns the list position of the entry with a given id, or -1 when no entry has it. A lookup loop over the ItemMaterial list is all that is needed. The Set... helpers already receive an index from LoadCurrentItems, but they ignore it, so I do not route this through them. Doing that would also apply materials to the scene renderers, and this feature only changes what the browser shows.

For the equipped id I use the recorded currentShirtID, currentBallID and currentScenarioID fields rather than reading PlayerPrefs again. The Load...Info methods read these same fields, and I reuse those methods to set the tick and the texts. The browser and the info display then agree about which item counts as equipped. In normal use the field and the saved key hold the same value, because every Set call saves the id and then runs LoadCurrentItems, which writes the field for an owned match.

Setting the button to interactable is safe here. The equipped item is owned in the normal case. If its inventory entry somehow has quantity 0, SetShirt and its siblings still refuse to equip it through their own early return. Pressing the button on the equipped item only saves the same id again and reapplies the same materials.

If the equipped id has no entry in the category's list, the helper returns -1. The method then returns without changing the index, the preview, the button or the texts, so the browser stays where it is instead of jumping to index 0. Before LoadCurrentInventory has run, the recorded ids are still 0. If a list happens to contain id 0, the call moves there, which matches what LoadShirtInfo would display for that id. If the list has the id but the inventory has no item with it, the preview and index move, but LoadShirtInfo finds nothing and leaves the tick and texts as they were. I accept that because it is the existing behaviour of the info methods.

Nothing existing changes behaviour. The new methods alter state only when they are called, and existing flows that browse with LoadNextBall or LoadPreviousScenario and then equip go through untouched code. The field comment on the browsing indexes becomes false, since the indexes are no longer moved only by Load Next/Previous. I correct it and also add a sentence to the header comment describing the new methods.

A test should equip an item, browse away until the index wraps, call the category's show-equipped method, and then check three things. The preview material should be the equipped entry's material. The tick should be active. A following next call should land on the entry after the equipped one. A second test should check that an equipped id missing from the list leaves the browsed preview unchanged.

@@ -5,7 +5,8 @@
  * and the ids saved in PlayerPrefs under "shirt", "ball" and "scenario". The Load Next/Previous
  * methods move a per-category browsing index through the item lists and update a preview renderer,
  * the title and description texts, the shared tick and that category's button. The Set methods
- * save the browsed id and call LoadCurrentItems, so PlayerPrefs holds what is equipped.
+ * save the browsed id and call LoadCurrentItems, so PlayerPrefs holds what is equipped. The Show
+ * Equipped methods bring a category's browsing index and preview back to its equipped item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,8 @@
     private static InventoryManager instance;
 
     /// <summary>
-    /// Browsing positions in the item lists; they start at 0, only the Load Next/Previous methods
-    /// change them, and equipping does not move them.
+    /// Browsing positions in the item lists; they start at 0, only the Load Next/Previous and Show
+    /// Equipped methods change them, and equipping does not move them.
     /// </summary>
     private int currentShirtIndex = 0;
     private int currentBallIndex = 0;
@@ -431,6 +432,37 @@
         LoadCurrentItems();
     }
 
+    /// <summary>
+    /// Returns the list position of the entry with the given id, or -1 when no entry has it.
+    /// </summary>
+    private int FindItemIndex(List<ItemMaterial> items, int id)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Shows the equipped shirt
+    public void ShowEquippedShirt()
+    {
+        // Moves the browsing index back to the equipped shirt; if its id has no list entry, the
+        // browser stays where it is.
+        int index = FindItemIndex(shirts, currentShirtID);
+        if (index < 0)
+        {
+            return;
+        }
+        currentShirtIndex = index;
+        inventoryShirt.material = shirts[currentShirtIndex].material;
+        shirtBtn.interactable = true;
+        LoadShirtInfo();
+    }
+
     // Load Next Ball
     public void LoadNextBall()
     {
@@ -537,6 +569,21 @@
         tick.SetActive(true);
         LoadCurrentItems();
 
+    }
+
+    // Shows the equipped ball
+    public void ShowEquippedBall()
+    {
+        // Same rules as ShowEquippedShirt.
+        int index = FindItemIndex(balls, currentBallID);
+        if (index < 0)
+        {
+            return;
+        }
+        currentBallIndex = index;
+        inventoryBall.material = balls[currentBallIndex].material;
+        ballBtn.interactable = true;
+        LoadBallInfo();
     }
 
     // Load Next Scenario
@@ -648,6 +695,21 @@
 
     }
 
+    // Shows the equipped scenario
+    public void ShowEquippedScenario()
+    {
+        // Same rules as ShowEquippedShirt.
+        int index = FindItemIndex(scenarios, currentScenarioID);
+        if (index < 0)
+        {
+            return;
+        }
+        currentScenarioIndex = index;
+        inventoryScenario.material = scenarios[currentScenarioIndex].material;
+        scenarioBtn.interactable = true;
+        LoadScenarioInfo();
+    }
+
     /// <summary>
     /// Shows the equipped ball's title and description with the tick on; if no inventory item has
     /// that id, nothing changes.
